Constants that are built from other constants cannot be used today. If a constant's value itself contains a placeholder such as "$$m.root$$", expanding text copies that placeholder into the result untouched, so configuration authors have to repeat shared path fragments in every constant. Callers should be able to ask for such nested placeholders to be expanded as well, to any depth. Unknown constants at any level should still make the result null. A constant that refers back to itself should be reported clearly rather than looping. The current behaviour must stay the default.

ExpandConstant scans the original text with ConstantPattern and looks each placeholder's key up in the constants configuration. It escapes the value's dollar signs and substitutes the value with ReplaceAll. An existing comment says plainly that matches come from the original text, so a placeholder sitting inside a substituted value is never looked at. If "dir" is "$$m.root$$/conf" and "root" is "C:\app", the text "$$m.dir$$\x.xml" expands to "$$m.root$$/conf\x.xml". A half-expanded string like that goes on to be used as a path or setting.

Existing callers rely on the present result. Passing null constants gives back the text unchanged, and a single unknown key makes the whole result null. So nested expansion has to be something a caller asks for, not a silent change to ExpandConstant(constants, text). I keep the two-argument method as it is and let it delegate to a new three-argument overload with expandNested set to false. Callers that pass two arguments get exactly what they get today.

One alternative the code suggests is to run the existing loop again over the finished output until nothing changes. I reject it for two reasons. First, it would expand placeholder-looking text that a constant's value produces only after substitution, which can happen at the boundary between two substituted values. Second, it gives no clean way to tell a cycle apart from deep but finite nesting, so it would need an arbitrary round limit. The better approach is to expand each value recursively before it is substituted. The recursion then follows the real reference structure, and a cycle shows up as a key that is already being expanded.

To do that I move the body of the loop into a private ExpandConstantCore. It takes a List<String> expansionChain. When that list is null there is no nested expansion and the method behaves exactly as the old loop did. When it is non-null, it holds the keys whose values are currently being expanded, outermost first. The public overload keeps the null-constants shortcut, because Regex.Match is never reached for null constants today, and then passes either a fresh empty list or null. I name the core method differently from the public overloads so that no call has to rely on overload resolution between a bool and a list parameter.

Inside the loop, after constants.GetString returns the value, nested mode hands it to ExpandNestedValue. That method checks whether the key is already in the chain. If it is, it throws InvalidOperationException with the chain joined by a separator constant. If not, it pushes the key, expands the value through ExpandConstantCore with the same chain, and pops the key in a finally block. The pop matters because two sibling placeholders may legitimately use the same constant, for example "$$m.root$$/a" and "$$m.root$$/b". Without the pop, the second use of root would look like a cycle. The finally also keeps the chain consistent while an exception unwinds, even though the chain is discarded in that case.

I throw instead of returning null for a cycle. Null already means "some constant is unknown", and callers probably treat it that way. A self-reference is a different kind of configuration error, and the message should name the path that forms the loop. For "a" = "$$m.b$$" and "b" = "$$m.a$$", expanding "$$m.a$$" goes like this. The chain is empty when a is pushed. The chain is [a] when b is pushed. The chain is [a, b] when a is met again, so the message reads "Constant a refers to itself: a -> b -> a". A direct self-reference such as "a" = "$$m.a$$" gives "a -> a".

An unknown key at any depth keeps today's meaning. ExpandConstantCore returns null for the inner value, and the caller in the loop then returns null as well, so the whole expansion is null. The result is never partly expanded. This matches the comment on the existing else branch, which stays true as written.

A null value from GetString needs thought. Today value.Replace would throw a NullReferenceException on it. If I passed null into ExpandConstantCore in nested mode, the failure would become an ArgumentNullException from Regex.Match, a change in behaviour that nobody asked for. So the nested step runs only when the value is not null, and a null value then fails in the same place it does now.

The dollar-sign handling still applies after nested expansion, and that order is correct. The fully expanded value is escaped with Replace("$", "$$") right before ReplaceAll, exactly as a plain value is. A literal "$" that comes out of a nested constant therefore still reaches the output as a single "$". The placeholder text still goes through EscapeDollarSign, unchanged.

Recursion depth is bounded without any extra limit. Each level adds a distinct key to the chain, so the depth cannot exceed the number of keys in the configuration before either a cycle is detected or the leaves are reached. There is one cost. A placeholder that occurs twice in the text is matched twice, so in nested mode its value is expanded twice. That is harmless, because the first ReplaceAll has already removed every occurrence, and it is cheap for configuration-sized text.

The comment above Regex.Match needs a small correction so it stays true in both modes. Matches still come only from the original text. In nested mode, though, placeholders inside values have already been expanded before substitution, so they are not left behind. I also add a summary sentence to the two-argument method saying that nested placeholders pass through unexpanded. The new overload documents expandNested, the null return for unknown constants, and the InvalidOperationException.

The only new dependency is List<String>, so the file needs a using for System.Collections.Generic. String.Join over chain.ToArray() and List.Contains are standard library calls. The separator " -> " goes into a private constant next to the placeholder constants, because the message builder uses it twice. Nothing that callers rely on is renamed, and the existing constants keep their values.

For the running example, ExpandConstant(constants, "$$m.dir$$\x.xml") and ExpandConstant(constants, "$$m.dir$$\x.xml", false) both still give "$$m.root$$/conf\x.xml". With true, expanding dir first expands its value to "C:\app/conf", and the result is "C:\app/conf\x.xml". The two existing expectations for callers are unchanged: null constants give back "$$m.dir$$", and "$$m.dir$$ $$m.unknown$$" gives null through the two-argument form.

Tests should pin several things. Nesting two and three levels deep expands fully when expandNested is true and stays verbatim when it is false. An unknown key that appears only inside a nested value gives null. Direct and indirect self-references throw InvalidOperationException, and the message lists the chain in order. The same constant used by two sibling placeholders does not count as a cycle. A nested value containing a literal "$" comes out with a single "$". Null constants return the text for the three-argument overload as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Io;
@@ -17,6 +18,7 @@
         private const String ConstantPostfix = "$$";
         private const String DollarSignPattern = @"\$";
         private const String ConstantPattern = @"\$\$m\.[^$]+\$\$";
+        private const String ExpansionChainSeparator = " -> ";
 
         /// <summary>
         /// Determines whether the input string is null or consists only of whitespace.
@@ -98,20 +100,49 @@
 
         /// <summary>
         /// Replaces all the parameters contained in the input with their corresponding Constant value in the parameter config.
+        /// Placeholders that appear inside a constant's value are copied through unexpanded.
         /// </summary>
         /// <param name="constants">.Constants configuration</param>
         /// <param name="text">The input text</param>
         /// <returns>All parameters replaced with Constant values from the parameter config</returns>
         public static String ExpandConstant(ISpcfImmutableConfiguration constants, String text) {
+            return ExpandConstant(constants, text, false);
+        }
+
+        /// <summary>
+        /// Replaces all the parameters contained in the input with their corresponding Constant value in the parameter config.
+        /// When <paramref name="expandNested"/> is true, placeholders inside a constant's value are expanded too,
+        /// to any depth, before the value is substituted.
+        /// </summary>
+        /// <param name="constants">.Constants configuration</param>
+        /// <param name="text">The input text</param>
+        /// <param name="expandNested">true to also expand placeholders found in constant values.</param>
+        /// <returns>All parameters replaced with Constant values from the parameter config, or null if any
+        /// constant, including a nested one, is unknown.</returns>
+        /// <exception cref="InvalidOperationException">If nested expansion is on and a constant refers to
+        /// itself, directly or through other constants.</exception>
+        public static String ExpandConstant(ISpcfImmutableConfiguration constants, String text, bool expandNested) {
             // Without a constants configuration, text is returned as is, even if it contains
             // placeholders.
             if (constants == null) {
                 return text;
             }
 
+            // The chain records the constants whose values are being expanded; without nested
+            // expansion there is none.
+            return ExpandConstantCore(constants, text, expandNested ? new List<String>() : null);
+        }
+
+        /// <summary>
+        /// Expands the placeholders of text. A non-null expansionChain turns on nested expansion and
+        /// holds the keys whose values are being expanded, outermost first.
+        /// </summary>
+        private static String ExpandConstantCore(ISpcfImmutableConfiguration constants, String text,
+            List<String> expansionChain) {
             SpcfStringBuilder expandedConstant = SpcfFactory.Instance.CreateStringBuilder(text);
             // Matches are taken from the original text, so placeholders inside substituted values
-            // are not searched for.
+            // are not searched for here; with nested expansion they are already expanded before
+            // the value is substituted.
             Match parameterMatch = Regex.Match(text, ConstantPattern);
             while (parameterMatch.Success) {
                 String parameterText = parameterMatch.Value;
@@ -121,6 +152,14 @@
                     ConstantPrefix.Length, parameterText.Length - ConstantPostfix.Length - ConstantPrefix.Length);
                 if (constants.ContainsKey(parameterKey)) {
                     String value = constants.GetString(parameterKey);
+                    if (expansionChain != null && value != null) {
+                        value = ExpandNestedValue(constants, parameterKey, value, expansionChain);
+                        if (value == null) {
+                            // An unknown constant inside the value makes the whole result null,
+                            // the same as an unknown constant in the text itself.
+                            return null;
+                        }
+                    }
                     // Each '$' of the value is written "$$", the replacement's form of one '$',
                     // so the value comes out as it was. The placeholder goes through
                     // EscapeDollarSign, so the pattern matches it literally.
@@ -141,6 +180,28 @@
             return expandedConstant.ToString();
         }
 
+        /// <summary>
+        /// Expands the placeholders in the value of the constant key, refusing a constant that is
+        /// already being expanded further out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If key is already in expansionChain.</exception>
+        private static String ExpandNestedValue(ISpcfImmutableConfiguration constants, String key, String value,
+            List<String> expansionChain) {
+            if (expansionChain.Contains(key)) {
+                throw new InvalidOperationException("Constant " + key + " refers to itself: "
+                    + String.Join(ExpansionChainSeparator, expansionChain.ToArray())
+                    + ExpansionChainSeparator + key);
+            }
+            expansionChain.Add(key);
+            try {
+                return ExpandConstantCore(constants, value, expansionChain);
+            }
+            finally {
+                // Sibling placeholders may use the same constant without it counting as a cycle.
+                expansionChain.RemoveAt(expansionChain.Count - 1);
+            }
+        }
+
         private static string EscapeDollarSign(String value) {
             SpcfStringBuilder builder = SpcfFactory.Instance.CreateStringBuilder(value);
             // The builder is rewritten only when the value contains at least one '$'.
